When the activity behind the Bluetooth chooser goes away, the chooser is not wound up properly. If the activity is finishing by the time the dialog should appear, nothing is shown, the model observers stay registered and onDismiss never arrives. The same happens when the activity is destroyed with the chooser open, and an activity destroyed before the dialog appears is not recognised at all. A call made with no usable activity also returns silently. Whenever the chooser cannot appear or loses its activity, the observers should be released and the caller told once through onDismiss, so that it is not left waiting.

Show has one place where a chooser ends: the cleanup held in dismissAction. It sets dismissed, unregisters the model observers, clears the adapter and calls onDismiss. The comment above dismissed names who shares that flag: the cleanup, the dialog's dismiss listener, the caller's invoker and the UI-thread callback. Of those, the callback only reads it. So the cleanup runs when a dialog is really dismissed or when the caller asks for it, and at no other time.

The first gap is at the end of the UI-thread callback. It calls dialog.Show() only if the activity is not finishing and dismissed is false, and it has no other branch. When dismissed is true, doing nothing is right, because the cleanup has already run. When the activity is finishing and dismissed is false, doing nothing is wrong: no dialog exists on screen to be dismissed, so the dismiss listener never fires, and the observers stay on the model with everything they reference.

Take IsFinishing true and dismissed false. Today the condition is false, the callback ends, the observers remain registered and onDismiss is never called. With the new lines, dismissed is false so the first return is skipped, CanHostDialog answers false, and dismissAction runs: the observers go, and onDismiss arrives once.

The second gap is in what counts as a usable activity. A configuration change such as rotation destroys an activity without finishing it, so IsFinishing is false while IsDestroyed is true. With dismissed false, the present condition lets dialog.Show() run against a destroyed activity, which the platform normally answers with a bad window token exception. Under the new check the same values take the cleanup path and no window is requested.

The third gap is the open dialog. When an activity is destroyed with a dialog still showing, Android tears down the leaked window but does not call the dialog's dismiss listener. The cleanup is therefore never reached by that route either, unless the caller happens to use its close action. To the user the chooser is gone; to the caller and the model it is still open.

For that case I need to hear about the destruction itself. Activity lifecycle callbacks on the Application object give exactly that, and they work for whatever activity Show receives. Asking each activity to forward its own destruction would spread the popup's job over classes that have no reason to know about it. The nested listener compares the event's activity with the one it watches and ignores all others, because the Application reports every activity in the process.

I register the listener in Show, before the caller is handed its close action, and not inside the UI-thread callback. The caller may run the cleanup from another thread. If registration happened in the callback, a cleanup could slip in between the dismissed check and the registration, and the listener would then stay on the Application with nothing left to take it off. Registering early means that every cleanup finds the listener already in place and can unregister it beside the model observers.

Early registration also covers destruction before the callback has run. The listener runs the cleanup, dismissDialog is still null and is skipped by the null-conditional call, and the later callback sees dismissed as true and returns. If Show runs off the UI thread and the activity is destroyed just before registration, the listener misses the event, but the check in the callback catches it. The two mechanisms cover each other's blind spots, which is why I want both.

On destruction the order is the cleanup first and then dismissDialog, so the caller is told and the window is closed while the activity is still going through its destruction. The platform delivers the destroyed event on the UI thread, so closing the dialog directly there is safe. Closing it makes the dismiss listener fire afterwards, which calls dismissAction again, and the dismissed guard turns that second call into nothing. The caller gets one onDismiss, not two.

The early exit at the top of Show has the same fault in a simpler form. With act null, or with an activity already finishing, it returns without a word. The program's caller creates a popup and passes onConfirm, onDismiss and dismissInvoker in a single call, so silence probably leaves it believing that a chooser is up. Calling onDismiss there gives the same answer as the later failure. Nothing has been registered at that point, so there is no cleanup to run, and the caller still receives no close action because there is nothing to close.

That early call happens synchronously, before Show returns, which a caller could notice. I considered posting it, but with a null activity there is no RunOnUiThread to post through, and when Show runs on the UI thread with a finishing activity the later path reports before Show returns as well. Whether the real onDismiss handler tolerates being called that early still has to be checked, though a handler that only resets state should. I state the timing in the documentation of Show so that it is a promise and not a surprise.

I put the three-part test in one helper, CanHostDialog, because the entry check and the callback must agree on what a usable activity is. If only one of them learned about IsDestroyed, the other would keep the old hole. The helper accepts null, since the entry check needs that; in the callback act is already known to exist. IsDestroyed needs API level 17, and the callback already sets contentView.LayoutDirection unconditionally, which needs the same level, so this raises no requirement.

The ordinary routes keep their behaviour. With IsFinishing false, IsDestroyed false and dismissed false, the callback passes both checks and reaches dialog.Show() as before. A cleanup requested before the callback runs still prevents the dialog, and the cancel button still goes through the dismiss listener. The dismissed flag stays a plain bool, as it is now; I am not trying to settle two threads closing the chooser at the same instant.

Tests should pin down the count of onDismiss calls and the state of the model. A finishing activity, an activity destroyed before the callback, and an activity destroyed with the dialog open should each give exactly one onDismiss and leave no observer behind, so a later title change must not reach the popup. Destroying a different activity must leave an open chooser alone. A null top activity should give one onDismiss and no call to dismissInvoker, and a normal cancel should still give exactly one onDismiss.

@@ -4,7 +4,9 @@
  * and the device list. Show wires the views, the row adapter and the observers, builds a dismissal
  * cleanup that unregisters every observer only once, and posts the dialog creation to the UI
  * thread. Row taps reach the caller only while the model allows selection. The caller can also
- * close the dialog itself through the action it receives from dismissInvoker.
+ * close the dialog itself through the action it receives from dismissInvoker. An activity that
+ * cannot host the dialog, or that is destroyed while the dialog is open, ends the chooser too:
+ * the observers are released and onDismiss is called as for any other dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         bool canSelectRow = false;
 
+        /// <summary>
+        /// Opens the chooser over the top activity.
+        /// </summary>
+        /// <param name="onRowSelected">Receives the position of a tapped row.</param>
+        /// <param name="onDismiss">
+        /// Called once when the chooser is over: the dialog was closed, its activity was destroyed,
+        /// or it could not be shown at all. If there is no usable activity to begin with, it is
+        /// called before Show returns.
+        /// </param>
+        /// <param name="dismissInvoker">
+        /// Receives the action that closes the chooser. It is not called if there is no usable
+        /// activity to begin with.
+        /// </param>
         public void Show(
             Action<int> onRowSelected,
             Action onDismiss = null,
@@ -45,8 +60,11 @@
         {
             var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
 
-            if (act == null || act.IsFinishing)
-            {
+            if (!CanHostDialog(act))
+            {
+                // Nothing is registered yet, so there is nothing to clean up, but the caller still
+                // has to learn that no chooser is open.
+                onDismiss?.Invoke();
                 return;
             }
 
@@ -106,9 +124,12 @@
             // dismiss handling
             Action dismissAction = null;
             Action dismissDialog = null;
-            // Shared by the cleanup, the dialog dismiss listener, the caller's invoker and the
-            // UI-thread callback; once it is true, the cleanup is skipped and the dialog is not
-            // shown.
+            // Reports the destruction of the activity, for which Android does not call the dialog
+            // dismiss listener.
+            ActivityDestroyedListener destroyedListener = null;
+            // Shared by the cleanup, the dialog dismiss listener, the activity destroyed listener,
+            // the caller's invoker and the UI-thread callback; once it is true, the cleanup is
+            // skipped and the dialog is not shown.
             bool dismissed = false;
             dismissAction = () =>
             {
@@ -124,12 +145,27 @@
                 modelInspector.ItemSelectionEnabed.UnregisterObserver(itemSelectionEnabledObserver);
                 modelInspector.Devices.UnregisterObserver(devicesObserver);
 
+                // The application would otherwise keep the listener, and the activity with it.
+                act.Application.UnregisterActivityLifecycleCallbacks(destroyedListener);
+
                 // With the adapter cleared, SetDevices stops forwarding collections if a
                 // notification still arrives after dismissal.
                 adapter = null;
 
                 onDismiss?.Invoke();
             };
+
+            // Registered before the caller can dismiss, so that the cleanup always finds the
+            // listener in place and can unregister it.
+            destroyedListener = new ActivityDestroyedListener(act, () =>
+            {
+                dismissAction();
+                // Still null if the activity is destroyed before the UI-thread callback has run.
+                // Otherwise the window is closed here, before the activity leaks it; the dismiss
+                // listener then finds the cleanup already done.
+                dismissDialog?.Invoke();
+            });
+            act.Application.RegisterActivityLifecycleCallbacks(destroyedListener);
 
             // The caller gets a way to run the cleanup and close the dialog; the cleanup runs only
             // once.
@@ -159,10 +195,20 @@
 
                 dialog.SetView(contentView);
 
-                if (!act.IsFinishing && !dismissed)
-                {
-                    dialog.Show();
-                }
+                if (dismissed)
+                {
+                    return;
+                }
+
+                if (!CanHostDialog(act))
+                {
+                    // The activity went away after Show was called. The dialog will never appear,
+                    // so its dismiss listener will never fire and the cleanup has to run here.
+                    dismissAction();
+                    return;
+                }
+
+                dialog.Show();
             });
         }
 
@@ -238,5 +284,63 @@
                 recycler.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// A configuration change destroys an activity without finishing it, so both states are
+        /// checked.
+        /// </summary>
+        static bool CanHostDialog(Android.App.Activity activity)
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Runs an action when one particular activity is destroyed. The application reports the
+        /// events of all its activities; the others are ignored.
+        /// </summary>
+        class ActivityDestroyedListener : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            readonly Android.App.Activity watchedActivity;
+            readonly Action onDestroyed;
+
+            public ActivityDestroyedListener(Android.App.Activity watchedActivity, Action onDestroyed)
+            {
+                this.watchedActivity = watchedActivity;
+                this.onDestroyed = onDestroyed;
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                if (watchedActivity.Equals(activity))
+                {
+                    onDestroyed();
+                }
+            }
+
+            // The remaining events do not end the chooser.
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityPaused(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState)
+            {
+            }
+        }
     }
 }
